While a figure is dragged in the level builder, nothing tells the designer whether letting go at that spot will work. The only feedback comes on release: the figure either snaps into place or is thrown away with the wrong-place sound. That makes building levels a game of trial and error, especially near other figures or the grid edge. The dragged figure should show, while it moves, whether a drop right there would succeed or fail. This preview should agree exactly with the result on release, and it should be possible to switch it off.

Today a drag runs entirely in Update while `currentPosition` is `OnMouseControl`. Each frame the figure follows the first touch, minus `FigureCenter`. When the touch phase reads `Ended`, Update calls `SetFigureToField` and resets the sorting order. `SetFigureToField` calls `CheckPosition`. If every block has coords and sits on a 0 cell, the figure is aligned, its cells are marked 1 and it joins `FiguresOnField`. Otherwise the wrong-place sound plays and the figure is destroyed. The designer learns nothing about the outcome until the finger is already up.

The check that decides the drop already exists. The gap is only that it runs once, at the end. So the natural fix is to run the same test every frame during the drag and show its result on the blocks. Reusing `CheckPosition` itself, rather than writing a second approximation, guarantees the preview never disagrees with the drop. Both look at the same unsnapped position. `SetFigureToField` checks before it calls `Align`, and the preview checks after Update has moved the figure, so the result is identical.

There are two obstacles to calling `CheckPosition` every frame. First, it writes two `Debug.Log` lines whenever it meets an occupied cell. During a drag over another figure, that would flood the console every frame. Second, it looks up `GameField` with `GameObject.Find` once per block, inside the loop. That was harmless for a single check on release, but it becomes a handful of scene searches per frame.

I keep the public `CheckPosition()` exactly as callers see it, and it still logs. I make it delegate to a private overload that takes a `logConflicts` flag and fetches the matrix once, before the loop. The matrix reference cannot change between blocks of one call, so fetching it once gives the same answers. The doc comment that says the matrix is fetched for each block becomes false, so it has to be rewritten.

One small difference comes from hoisting the lookup. A figure whose first block has no coords now also triggers the `Find`. The field was already found in `InitFigure`, so the lookup is expected to succeed.

For the visual, I tint the block sprites. `ChangeBlocksSortingLayer` already reaches each block's renderer through `child.GetComponentInChildren<SpriteRenderer>()`, so I use the same path. I multiply the block's own colour by a tint instead of replacing it, so differently coloured figures keep their look and simply lean green or red.

Take a white block, colour (1, 1, 1, 1), with the default `ValidPlaceTint` of (0.6, 1, 0.6, 1). It becomes (0.6, 1, 0.6, 1). A block coloured (1, 0.8, 0.2, 1) over an occupied cell, with `InvalidPlaceTint` (1, 0.45, 0.45, 1), becomes (1, 0.36, 0.09, 1). Both tints are public fields, and so is a `ShowPlacementPreview` switch, which defaults to true. A designer can set them in the inspector. Fields added by `AddComponent` in scene setup code get these initialisers too.

To undo the tint I need the original colours. I record them in a dictionary keyed by renderer when a drag starts. A drag starts in two places. One is the copy branch of `CreateCopy`, which puts this object under touch control. The other is `UnsetFigureFromFieldToNewPosition`, which both the on-board branch of `CreateCopy` and `BlockClick` go through. At both points the figure is untinted, because the last drag, if any, cleared its tint on release. So recording there captures clean colours.

I rejected capturing lazily on the first tint. If the switch were flipped mid-drag, that approach could record already-tinted colours.

A nullable `previewPlaceable` holds the last result. The renderers are only touched when the answer flips, not every frame. Null means no tint is showing.

On release the tint has to come off before `SetFigureToField` runs. If the drop fails, `DestroyFigure` destroys the blocks. If it succeeds, the figure must land on the board in its real colours. So the `Ended` branch of Update clears the preview first. That means restoring every recorded colour, forgetting the result and emptying the dictionary, so no destroyed renderers linger. The preview update goes in an `else` branch. The frame that ends the drag does not tint and then immediately untint.

Edge cases. If `ShowPlacementPreview` is switched off during a drag while a tint is showing, the update restores the colours and stops checking. Switching it back on resumes, because the originals were recorded at pick-up regardless of the flag. A figure dragged off the grid has a block whose `GetCoords` probably returns null, so it shows the invalid tint. That matches the destroy-on-release outcome. Restoring skips renderers that compare equal to null in case something was destroyed under us. Iterating the dictionary while assigning `color` does not modify the collection, so that is safe.

Consider an example: a three-block figure dragged so one block rests on a cell holding 1. Under the present code it moves with no change of appearance. On release it logs `1` and `OtherFigureDetected`, plays the wrong-place sound and disappears. Under the new code its blocks turn reddish as soon as that block enters the occupied cell, with nothing logged during the drag. Sliding one cell over onto free cells turns them greenish. Releasing there places it in its original colours and marks three cells with 1. Releasing back on the occupied cell still gives the same two log lines, sound and destruction as before, because the public `CheckPosition()` still logs.

Nothing about what gets saved changes. The fill matrix writes, the names given in `CreateCopy`, and the reparenting to `FiguresOnField` all stay as they are. The colours are restored before the figure joins the board, so a placed figure never keeps a tint. The header comment of the file describes the drag flow, so I add a sentence there about the preview.

A test should pin down four things. First, the preview result equals `CheckPosition()` at the same position, for free cells, occupied cells and off-grid positions. Second, after release, successful or not, every surviving block renderer has exactly the colour it had at pick-up. Third, during a drag over an occupied cell nothing is logged until release. Fourth, turning the switch off mid-drag restores the original colours immediately.

@@ -5,6 +5,8 @@
  * either snaps it and marks its cells with 1 in the fill matrix or destroys it. BlockClick and
  * UnsetFigureFromField set those cells back to 0. The matrix is the array held by LevelBuildField,
  * so these writes are what the level saver reads.
+ * While a figure is dragged its blocks are tinted by whether a drop at that spot would place it
+ * or throw it away; the tint is taken off on release and can be switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,30 @@
 
 	LevelBuilderFiguresSound FiguresSound;
 	private bool figureSorted;
+
+	/// <summary>
+	/// When true, the dragged figure's blocks are tinted by whether a drop at the current spot
+	/// would succeed, using the same test SetFigureToField makes on release.
+	/// </summary>
+	public bool ShowPlacementPreview = true;
+	/// <summary>
+	/// Multiplied with each block's own colour while the figure would be placed on release.
+	/// </summary>
+	public Color ValidPlaceTint = new Color (0.6f, 1f, 0.6f, 1f);
+	/// <summary>
+	/// Multiplied with each block's own colour while the figure would be destroyed on release.
+	/// </summary>
+	public Color InvalidPlaceTint = new Color (1f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// Colours the block renderers had when the current drag started; restored on release.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Color> originalBlockColors = new Dictionary<SpriteRenderer, Color> ();
+	/// <summary>
+	/// Result of the last preview check, or null while no tint is shown, so the renderers are
+	/// only touched when the result flips.
+	/// </summary>
+	private bool? previewPlaceable = null;
 
 	void Start()
 	{
@@ -124,6 +150,7 @@
 			// the save file.
 			this.Figure.transform.name = FigureCopy.name;
 			this.currentPosition = FigurePosition.OnMouseControl;
+			BeginPlacementPreview ();
 			figureTaken = true;
 		}
 		
@@ -155,11 +182,23 @@
 	}
 
 	/// <summary>
-	/// Fails if any block has no coords or sits on a cell that is not 0; the matrix is fetched
-	/// again for each block.
+	/// Fails if any block has no coords or sits on a cell that is not 0, and logs the value of the
+	/// occupied cell it meets.
 	/// </summary>
 	public bool CheckPosition()
 	{
+		return CheckPosition (true);
+	}
+
+	/// <summary>
+	/// The test behind CheckPosition and the drag preview. The matrix is fetched once per call,
+	/// since the preview runs this every frame, and logConflicts false keeps the preview from
+	/// writing to the console.
+	/// </summary>
+	private bool CheckPosition(bool logConflicts)
+	{
+		this.GameFieldFillMatrix = GameObject.Find ("GameField").GetComponent<LevelBuildField> ().GameFieldFillMatrix;
+
 		foreach (Transform child in Figure.transform) 
 		{
 			if (child.GetComponent<FigureBlockControl> ().GetCoords () == null) 
@@ -170,12 +209,13 @@
 			int xIndex = Mathf.RoundToInt (child.GetComponent<FigureBlockControl> ().GetCoords ().Value.x);
 			int yIndex = Mathf.RoundToInt (child.GetComponent<FigureBlockControl> ().GetCoords ().Value.y);
 
-			this.GameFieldFillMatrix = GameObject.Find ("GameField").GetComponent<LevelBuildField> ().GameFieldFillMatrix;
-
 			if (GameFieldFillMatrix [xIndex, yIndex] != 0) 
 			{
-				Debug.Log (GameFieldFillMatrix [xIndex, yIndex]);
-				Debug.Log ("OtherFigureDetected");
+				if (logConflicts)
+				{
+					Debug.Log (GameFieldFillMatrix [xIndex, yIndex]);
+					Debug.Log ("OtherFigureDetected");
+				}
 				return false;
 			}
 		} 
@@ -234,6 +274,7 @@
 		}
 		currentPosition = FigurePosition.OnMouseControl;
 		figureTaken = true;
+		BeginPlacementPreview ();
 	}
 
 	void Update () 
@@ -260,9 +301,16 @@
 
 			if (this._touch.phase == TouchPhase.Ended) 
 			{
+				// The tint comes off before the drop, since a bad drop destroys the blocks and a
+				// good one must land in the blocks' own colours.
+				ClearPlacementPreview ();
 				SetFigureToField ();
 				ChangeBlocksSortingLayer (0);
 			}
+			else
+			{
+				UpdatePlacementPreview ();
+			}
 		}
 	}
 
@@ -281,4 +329,76 @@
 		figureSorted = (index > 0);
 	}
 
+	/// <summary>
+	/// Records each block renderer's colour when a drag starts, while the figure is untinted, so
+	/// the tint can be multiplied onto it and taken off again.
+	/// </summary>
+	void BeginPlacementPreview()
+	{
+		originalBlockColors.Clear ();
+		previewPlaceable = null;
+		foreach (Transform child in Figure.transform)
+		{
+			SpriteRenderer blockRenderer = child.GetComponentInChildren<SpriteRenderer> ();
+			if (blockRenderer != null)
+			{
+				originalBlockColors [blockRenderer] = blockRenderer.color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the blocks by whether a drop at the current position would succeed, touching the
+	/// renderers only when that result changes.
+	/// </summary>
+	void UpdatePlacementPreview()
+	{
+		if (!ShowPlacementPreview)
+		{
+			// Switched off mid-drag: take off any tint already shown.
+			if (previewPlaceable.HasValue)
+			{
+				RestoreBlockColors ();
+			}
+			return;
+		}
+
+		bool placeable = CheckPosition (false);
+		if (previewPlaceable.HasValue && previewPlaceable.Value == placeable)
+		{
+			return;
+		}
+		previewPlaceable = placeable;
+
+		Color tint = placeable ? ValidPlaceTint : InvalidPlaceTint;
+		foreach (KeyValuePair<SpriteRenderer, Color> block in originalBlockColors)
+		{
+			if (block.Key != null)
+			{
+				block.Key.color = block.Value * tint;
+			}
+		}
+	}
+
+	void RestoreBlockColors()
+	{
+		foreach (KeyValuePair<SpriteRenderer, Color> block in originalBlockColors)
+		{
+			if (block.Key != null)
+			{
+				block.Key.color = block.Value;
+			}
+		}
+		previewPlaceable = null;
+	}
+
+	/// <summary>
+	/// Puts the blocks back in their own colours and forgets them, ending the preview of this drag.
+	/// </summary>
+	void ClearPlacementPreview()
+	{
+		RestoreBlockColors ();
+		originalBlockColors.Clear ();
+	}
+
 }
